Code that only needs the plate position view settings (the accomplish, unaccomplish and background colours, the line thickness and the transmittance) has to request the whole NumberCatch settings list today and pick its entries out by literal ID. It also fails when an unrelated setting is missing from the file, although the view never uses that setting. We want a way to get just the plate position view entries, with the same IDs, order and text as in the full list. The full list must keep its present contents, order and failure behaviour for existing callers.

The settings reader has one public entry point, GetItemData_OputinNumberCatchSettingData, and it is all or nothing. It loads the XML, appends entries in ascending ID order and returns a list that its closing comment puts at exactly 66 entries, two per setting. Position p holds ID 10046 + p, so the plate position view entries, which start at 10090, sit at positions 44 to 65. Anyone who wants only those has to know these numbers and filter for them.

The second cost is coupling. Every lookup chains Element calls, so a setting that is absent from the file throws before the method returns. That is a sensible rule for the full list, because a partial list would be misleading. It is a poor rule for something that only wants colours, a line thickness and a transmittance, since a missing setting from the earlier part of the file stops it as well.

The layout already suggests where to cut. The plate position view settings form one unbroken run at the end, from PlatePositionViewColorAccomplishR at 10090 to PlatePositionViewTransmittance at 10111. That is 22 entries, or 11 settings: nine colour components and two more. Because nothing else is mixed into the run, I can let it become the body of a private method, AddPlatePositionViewItems, which takes the root element and the list to append to. The full method calls it where the run begins today, and a new public method calls it on an empty list.

I consider filtering the finished list by ID range instead. It would be shorter, but it keeps the coupling, because all 66 lookups still run first. A boolean parameter on the existing method is another candidate. It would mean wrapping the first 44 entries in a condition, and a bare true at a call site says little. A separately named method next to the old one reads better and leaves the old signature as it is.

Both methods need the same opening steps: make sure the settings file exists, then load it. I don't want two copies of that, so the opening part becomes LoadNumberCatchSettingRoot, which returns the top-level element. The region in that part is named for fetching the XML, so closing it right after the load suits its title better than letting it run to the end of the list building. Each public method calls the loader once, so every call still reads from disk, as the header comment promises.

For a complete file, the present method gives 66 entries, the first with ID 10046 and the last with 10111. After the change it gives the same, because the first 44 come from the same statements in the same order and the helper appends the remaining 22 to the same list. The new method gives 22 entries for that file, the first with ID 10090 and the last with 10111, and their Value strings come from the very same lookups.

Now take a file that lacks the PixelPositiveRateBest element but has everything else. Today the only available call throws a NullReferenceException on its first lookup, so no colour can be obtained. Afterwards the full call still throws in the same way, while the new call never asks for that element and returns its 22 entries. If PlatePositionViewTransmittance is the missing one, both calls throw, and neither hands back a short list.

One detail needs care at the cut. The local tmpdata is declared at the start of the full method and merely reassigned at the first plate entry, so the helper has to declare its own there. The entries keep the IDs they have in the full list rather than restarting from zero, so code that switches on ItemID can treat either list the same way. The helpers stay instance methods, because the file creation step is probably an instance member of the model, and being non-static costs nothing here.

Some comments have to follow the code. The header speaks of the one method and would become wrong. The summary about the ID pattern belongs with the full method, so it moves along with that signature, and the loader gets its own. The remark about 66 entries goes beside the return of the full list, and the end of the helper says what it has appended. As far as existing use goes, the number catch result code iterates over the full list with a plain parameterless call, and that keeps compiling and yields the same sequence.

A test should pin three things. With a complete file, the new list should equal the last 22 entries of the full list in ID, Value and order. With an early setting taken out, the new call should succeed while the full call still throws. With a plate position view setting taken out, both should throw. Such tests need control over the application data folder, and whether the test environment already offers that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the NumberCatch settings file from the application data folder and turns it into a flat
- * list of ViewItemData entries with fixed numeric item IDs. The one method makes sure the file
- * exists and loads it once as an XElement tree. For each of 33 settings, it finds the child
+ * list of ViewItemData entries with fixed numeric item IDs. Each public method makes sure the
+ * file exists and loads it once as an XElement tree. One returns all 33 settings, the other only
+ * the plate position view settings, which are the last 11. For each setting, it finds the child
  * element whose name is the string of a Define.ItemID member and copies that element's Value and
  * Display texts into two consecutive entries. The 66 entries run in ascending ID order from 10046
  * to 10111, so each setting's Value has an even ID and its Display the next odd ID. Nothing is
@@ -20,13 +21,11 @@
     {
 
         /// <summary>
-        /// Builds a new list and new entries on each call. The IDs follow a simple pattern: the
-        /// k-th setting in source order, counting from 0, gets Value ID 10046 + 2k and Display ID
-        /// 10047 + 2k. For example, PlateTiltLimit is the third setting (k = 2), so it gets 10050
-        /// and 10051. A missing element or child throws an exception instead of giving a partial
-        /// list.
+        /// Loads the NumberCatch settings file for the list methods below and returns its top-level
+        /// element. The default file is created first when there is none. Each call reads the file
+        /// from disk again.
         /// </summary>
-        public List<ViewItemData> GetItemData_OputinNumberCatchSettingData()
+        private XElement LoadNumberCatchSettingRoot()
         {
 
             #region NumberCatch設定のXMLを取得
@@ -47,6 +46,21 @@
             // one level deeper is not found. Malformed XML makes this call throw an XmlException
             // before any entry is built.
             XElement root = XElement.Load(fileName);
+            #endregion
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a new list and new entries on each call. The IDs follow a simple pattern: the
+        /// k-th setting in source order, counting from 0, gets Value ID 10046 + 2k and Display ID
+        /// 10047 + 2k. For example, PlateTiltLimit is the third setting (k = 2), so it gets 10050
+        /// and 10051. A missing element or child throws an exception instead of giving a partial
+        /// list.
+        /// </summary>
+        public List<ViewItemData> GetItemData_OputinNumberCatchSettingData()
+        {
+            XElement root = LoadNumberCatchSettingRoot();
             // Entries are appended in the same order as the reads below, so list position and
             // ItemID rise together. Position p holds ID 10046 + p: position 0 holds 10046 and
             // position 65 holds 10111.
@@ -364,8 +378,32 @@
             ls.Add(tmpdata);
 
 
+            // The plate position view settings, IDs 10090 to 10111, complete the list.
+            AddPlatePositionViewItems(root, ls);
+
+            // When this line is reached the list holds exactly 66 entries, two per setting. Any
+            // failed lookup above throws out of the method, so a shorter list is never returned.
+            return ls;
+        }
+
+        /// <summary>
+        /// Builds a new list with only the plate position view settings: the colours, the line
+        /// thickness and the transmittance. The 22 entries have the same IDs, 10090 to 10111, and
+        /// the same order as in the full list. Other settings are not looked up, so one missing
+        /// from the file does not matter here; a missing plate position view setting still throws.
+        /// </summary>
+        public List<ViewItemData> GetItemData_NumberCatchPlatePositionViewData()
+        {
+            List<ViewItemData> ls = new List<ViewItemData>();
+            AddPlatePositionViewItems(LoadNumberCatchSettingRoot(), ls);
+            return ls;
+        }
+
+        // Appends the plate position view entries to ls, for both list methods above.
+        private void AddPlatePositionViewItems(XElement root, List<ViewItemData> ls)
+        {
             // OptionNumberCatch_PlatePositionViewColorAccomplishR
-            tmpdata = new ViewItemData();
+            ViewItemData tmpdata = new ViewItemData();
             // The Accomplish, Unaccomplish and Background groups each use three separate R, G and
             // B settings. Together that makes nine settings and eighteen entries, from 10090 to
             // 10107. No check here limits the components to any range.
@@ -511,11 +549,8 @@
                                 .Element("Display").Value;
             ls.Add(tmpdata);
 
-            #endregion
-
-            // When this line is reached the list holds exactly 66 entries, two per setting. Any
-            // failed lookup above throws out of the method, so a shorter list is never returned.
-            return ls;
+            // When this line is reached, 22 entries have been appended, two for each of the 11
+            // plate position view settings.
         }
 
     }
